When a hero dies, only the last attacker to land a hit gets anything: the xp, the money and the kill count. Heroes who did most of the damage but missed the final blow get nothing, which punishes team play and rewards last-hitting. I'd like an optional assist reward. Attackers who hit the victim within a configurable number of seconds before its death should get a configurable share of what a kill would have given them, in both xp and money, and have an assist counted in their match statistics. The feature should be off by default, so existing scenes keep the current rewards.

Today the reward path is narrow. `Hit` overwrites `killer` with whoever struck last, and `Death` pays only that object. It pays xp computed from the killer's own `st.maxhp` and `level`, and money computed from the victim's level, the victim's `matchStatistic.heroesKill` and 20% of the victim's money. It then bumps the killer's `heroesKill`. Nothing remembers anyone who hit earlier. A hero who takes a target from full to nearly zero and loses the last hit to an ally walks away with nothing.

To reward assists, the victim has to remember who hit it and when. The only place that knows about incoming damage is `Hit`, so that is where attackers get recorded. I will keep a dictionary from the attacker's `Character_Stat` to the `Time.time` of its latest hit. Writing through the indexer means a repeated hitter just refreshes its timestamp instead of piling up entries. This needs `System.Collections.Generic`, which the file does not import yet, so the import comes with the field.

I record only attackers that carry a `Character_Stat`, and never the victim itself. Other attackers, towers for example, can still be the `killer`, since that assignment stays exactly as it is. They just cannot earn an assist, because nothing on them could receive xp or money anyway. I also skip recording while `death` is set. `Hit` can still be called during the respawn wait, and such hits should not count toward the next life's death. `Death` clears the dictionary once rewards are paid, so every life starts with an empty record.

The window and the share need to be settings, and `Option` is the natural home, next to the other per-character tuning like `animSpeedFuctor`. I add an assist time in seconds and an assist share as a fraction. The time defaults to 0, and 0 or less switches the feature off entirely. Because it is off by default, existing characters behave exactly as today until someone sets a window. The share defaults to 0.5, which only matters once the window is turned on. Both are new serialized fields with initializers, so existing data loads with these defaults.

For the amounts, I want assists measured on the same scale as kills, not a separate table that drifts out of balance. So I pull the two reward expressions in `Death` into two small methods. One computes the xp a given character would earn for this kill, as that character's `st.maxhp * 0.3f` plus `level * 10`. The other computes the money bounty from the victim's level, the victim's `heroesKill` and 20% of the victim's money. The killer now calls these and gets exactly what it got before. An assister gets the same values multiplied by the share and truncated to int.

The xp follows the existing rule of being based on the receiver's own stats, so an assister's xp uses the assister's maxhp and level, not the killer's. The money bounty depends only on the victim, so every assister gets the same fraction of the same bounty.

Ordering inside `Death` matters. The bounty reads `inventory.money` of the victim, and the victim loses 20% of it at the end of `Death`. The assists therefore have to be paid inside the `if (killer)` block, right after the killer, and before `AddMoney (-(int)(inventory.money * 0.2))`. Otherwise the assisters' bounty would be computed from the already reduced money.

Bumping the killer's `heroesKill` does not disturb the assists. The bounty reads the victim's own `matchStatistic`, not the killer's. The `DeathEv` call stays first, as it is now, so listeners still see the death before any reward.

When walking the record, I skip several entries. Destroyed objects are skipped through Unity's overloaded null check, which still works on dictionary keys. The killer's own stat is skipped, because the killer also hit the victim and would otherwise be paid twice. The victim is skipped as a belt-and-braces check. Entries older than the window are skipped too: an entry counts when `Time.time` minus its timestamp is not greater than the assist time. If the killer has no `Character_Stat`, I pass null, and every recent hero attacker gets its assist, which seems right. Paying an assister cannot touch the victim's dictionary, so iterating it while calling `AddXp` and `AddMoney` on other characters is safe.

One detail: `AddMoney` plays its sound for a character with a `Character_controller` and shows a money popup when one is set, even for zero. With a tiny share or a victim with no money, an assist could show a "0" popup. So I only call `AddMoney` for an assister when the computed amount is positive. A zero `AddXp` is harmless; it just recomputes the level and bar. An assister above level 15 is already handled by the early return in `AddXp`.

To make assists visible, `MatchStatistic` gains an assists counter next to `heroesKill` and `MobsKill`, incremented once per assist. The class is created with `new Character_Stat.MatchStatistic()` elsewhere, and that keeps compiling with the new field defaulting to 0. The header comment at the top of the class gets one more line describing the shared reward, and the comment on `Death` is widened, since it now talks about more than the killer.

A worked example: a victim at level 5 with 2 hero kills and 300 money. A killer with maxhp 500 at level 4. An assister with maxhp 400 at level 3 whose last hit landed at 100 seconds. Assist time 10 and share 0.5.

Under the present code the killer gets 150 + 40 = 190 xp and 10 + 60 = 70 money, the assister gets nothing, and the victim drops to 240. Under the new code, if the death happens at 108 seconds, the killer still gets 190 and 70. The assister gets (int)((120 + 30) × 0.5) = 75 xp and (int)(70 × 0.5) = 35 money, and one assist. The victim still drops to 240. If the death happens at 115 seconds, 15 is greater than 10, so the assister gets nothing. With the assist time left at its default of 0, nothing changes from today.

A test should pin down several things. With default options, a kill pays exactly what it does now and no assists are counted. With a window set, a second attacker who hit within it gets the shared xp and money and one assist. An attacker outside the window gets nothing. The killer is not paid twice even though it is in the record. Hits taken while dead do not carry over to the next death.

@@ -4,12 +4,14 @@
  * the *_clear fields. inventEffect then rebuilds the live stats as base plus the summed bonuses of
  * all equipped tools, and each level-up raises the base before rebuilding. Level is derived from
  * total xp against the xpToNextLevel thresholds, and LevelCheck applies gained levels one by one.
- * Two static events report deaths and ability points to other code.
+ * Two static events report deaths and ability points to other code. Optionally, other heroes that
+ * hit the victim shortly before its death share in the killer's reward as assists.
  */
 using UnityEngine;
 using System.Collections;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class Character_Stat : MonoBehaviour {
 
@@ -43,6 +45,8 @@
 	public int abilityPoint;
 	public bool megaReen;
 	private int lostLevel;
+	// Each attacking character and the Time.time of its latest hit during the current life.
+	private Dictionary<Character_Stat, float> recentAttackers = new Dictionary<Character_Stat, float> ();
 
 	public void inventEffect(){
 		float hp=0;
@@ -267,26 +271,77 @@
 		StartCoroutine (Regen ());
 	}
 	public void Death(){
-		// The death event and the killer's rewards happen only when some attacker has been
-		// recorded.
+		// The death event, the killer's rewards and any assist rewards happen only when some
+		// attacker has been recorded.
 		if (killer) {
 			if (DeathEv != null) {
 				DeathEv (gameObject);
 			}
-			if (killer.GetComponent<Character_Stat> ()) {
+			Character_Stat killerStat = killer.GetComponent<Character_Stat> ();
+			if (killerStat) {
 				// Xp is based on the killer's own stats: maxhp 500 at level 4 gives 150 + 40 =
 				// 190.
-				killer.GetComponent<Character_Stat> ().AddXp ((int)(killer.GetComponent<Character_Stat> ().st.maxhp*0.3f + killer.GetComponent<Character_Stat> ().level * 10));
+				killerStat.AddXp (KillXp (killerStat));
 				// Money is the victim's level times the victim's own hero kills, plus 20% of the
 				// victim's money; level 5, 2 kills and 300 money give 10 + 60 = 70.
-				killer.GetComponent<Character_Stat> ().AddMoney ((int)(level * matchStatistic.heroesKill + inventory.money * 0.2));
-				killer.GetComponent<Character_Stat> ().matchStatistic.heroesKill++;
-			}
-		}
+				killerStat.AddMoney (KillMoney ());
+				killerStat.matchStatistic.heroesKill++;
+			}
+			// Assists are paid before the victim's money is reduced below.
+			RewardAssists (killerStat);
+		}
+		recentAttackers.Clear ();
 		// The victim loses that same 20%, truncated, and AddMoney keeps the total from going below
 		// zero.
 		AddMoney (-(int)(inventory.money * 0.2));
 		StartCoroutine (DeathEffect ());
+	}
+
+	// Xp the given character earns for killing this one, based on that character's own stats.
+	int KillXp(Character_Stat receiver){
+		return (int)(receiver.st.maxhp*0.3f + receiver.level * 10);
+	}
+
+	// Money bounty for killing this character, based only on the victim.
+	int KillMoney(){
+		return (int)(level * matchStatistic.heroesKill + inventory.money * 0.2);
+	}
+
+	void RememberAttacker(GameObject attacker){
+		if (!attacker) {
+			return;
+		}
+		Character_Stat attackerStat = attacker.GetComponent<Character_Stat> ();
+		if (attackerStat && attackerStat != this) {
+			recentAttackers [attackerStat] = Time.time;
+		}
+	}
+
+	void RewardAssists(Character_Stat killerStat){
+		// Assists are off unless assistTime is positive, so by default only the killer is
+		// rewarded.
+		if (option.assistTime <= 0) {
+			return;
+		}
+		foreach (KeyValuePair<Character_Stat, float> hit in recentAttackers) {
+			Character_Stat helper = hit.Key;
+			// Destroyed attackers, the killer and the victim itself earn no assist.
+			if (!helper || helper == killerStat || helper == this) {
+				continue;
+			}
+			// Only hits within the last assistTime seconds count.
+			if (Time.time - hit.Value > option.assistTime) {
+				continue;
+			}
+			// An assist earns assistShare of what a kill would give this attacker; share 0.5,
+			// maxhp 400 at level 3 and a 70 bounty give 75 xp and 35 money.
+			helper.AddXp ((int)(KillXp (helper) * option.assistShare));
+			int money = (int)(KillMoney () * option.assistShare);
+			if (money > 0) {
+				helper.AddMoney (money);
+			}
+			helper.matchStatistic.assists++;
+		}
 	}
 
 	IEnumerator DeathEffect(){
@@ -319,6 +374,10 @@
 	}
 
 	public void Hit(float damage,GameObject attacker){
+		// Hits taken while dead count toward no assist.
+		if (!death) {
+			RememberAttacker (attacker);
+		}
 		// The last attacker to land a hit is the one rewarded on death.
 		killer = attacker;		
 		st.hp -= damage;
@@ -339,6 +398,7 @@
 	public class MatchStatistic{
 		public int heroesKill=0;
 		public int MobsKill=0;
+		public int assists=0;
 	}
 		
 
@@ -350,6 +410,10 @@
 		public AudioClip MoneyAudioFx;
 		public TextTimer timer;
 		public MoneInfo moneytextFx;
+		// Seconds before a death in which a hit earns an assist; 0 or less turns assists off.
+		public float assistTime=0f;
+		// Fraction of a kill's xp and money that each assist earns.
+		public float assistShare=0.5f;
 	}
 
 	[Serializable]
